The remarks on the spline series' Stiffness say interactive chart developers may use it to make the curve look more or less smooth, but the class offers only a raw number to overwrite. Anyone wiring up plus and minus buttons must do the arithmetic themselves, and other parts of the form cannot tell when the value moves. Let callers raise or lower the stiffness by a configurable positive step, 0.1 by default, with lowering stopping at zero, and be notified whenever the value really changes. Reset should restore the step too. Assigning Stiffness directly must keep accepting what it accepts today.

The remarks on Stiffness address interactive chart developers and promise a way to increase or decrease the smoothness. What stands behind that promise is a setter that hands the value to the wrapped chart series and does nothing else. Every interactive use therefore begins with the caller reading the number, adding something to it and writing it back, and with each caller choosing its own amount and its own idea of where to stop.

The second gap is that the setter is silent. If a toolbar button changes the curve and a label or slider elsewhere shows the current stiffness, nothing on this class tells the label to refresh. The form has to update every dependent control by hand at each place that assigns the property, and it has to remember that Reset and ResetStiffness assign it as well.

I want both pieces on the series itself, because they belong together: stepping is what a button calls, and the notification is what the rest of the form listens to. I add IncreaseStiffness and DecreaseStiffness, a StiffnessStep property that says how far each call moves, and a StiffnessChanged event. An alternative is one method taking a signed amount, but that leaves the amount in each caller, which is exactly the scattering I want to end. A property can also be set once in the designer.

Plain double arithmetic is not good enough for repeated steps. Starting at 0.5 with a step of 0.1, the first decrease gives 0.4, but the next subtraction gives 0.30000000000000004. That looks bad in a bound text box, and it matters for persistence too, since ShouldSerializeStiffness compares exactly with 0.5: a value that wanders away and comes back slightly off is reported as modified. I round each stepped result to ten decimals, so the second decrease gives 0.3, and one increase followed by one decrease lands on 0.5 again.

Lowering needs a floor. A held-down minus button would otherwise push the stiffness into negative numbers, which hardly mean anything for a smoothness setting. With Stiffness at 0.05 and the default step, a caller doing the subtraction by hand today assigns roughly -0.05; DecreaseStiffness assigns 0 instead. I skip the assignment entirely unless the current value is above zero, because the setter accepts negative numbers, and clamping such a value would make a decrease move it upward.

I do not put a ceiling on increases. Nothing in these lines states an upper limit, and inventing one would quietly restrict what a developer can reach by stepping compared with what they can assign. Whether the underlying chart series treats very large values sensibly still has to be checked. If it does have a natural maximum, that is a separate decision to make with that knowledge.

For the event, the setter reads the stiffness before and after assigning it and raises only when the two differ. Reading back rather than comparing with the incoming value is deliberate: should the wrapped series ever adjust or refuse a value, the event then reflects what actually took effect. Assigning 0.5 while it is already 0.5 raises nothing; assigning 0.8 raises once. I compare with Equals rather than the inequality operator, because NaN is unequal to itself under the operator and reassigning it would raise every time.

The name and the plain EventHandler type are chosen on purpose. Windows Forms data binding recognises an event named after a property with Changed appended, so a control bound to Stiffness can follow it without extra code. The raising goes through a protected virtual OnStiffnessChanged, the usual pattern on this platform, which lets a derived series react without subscribing to itself. One limit remains: code that reaches the wrapped series and sets its stiffness there bypasses this setter, so it raises nothing.

StiffnessStep needs a guard that Stiffness does not have. A zero step makes both methods useless, a negative one swaps their meaning, and NaN or infinity would poison the value on the next call. The setter throws ArgumentOutOfRangeException for all of these; writing the test as not greater than zero catches NaN in the same comparison. This is a new property, so no existing caller can be hurt, while Stiffness itself stays as permissive as it is. A step finer than the ten decimals kept can round away to nothing, which I accept as far below anything the eye can see.

The literal 0.5 currently stands in both ShouldSerializeStiffness and ResetStiffness, and I give it a name so the two cannot drift apart. For the step I use a DefaultValue attribute instead of another pair of methods: the default is a compile-time constant, and the attribute serves both the designer's serialization and its reset command. Reset claims to restore all properties of the class, so it has to cover the step as well, and it therefore sets it back to 0.1. Since it goes through the Stiffness setter, a Reset that moves the stiffness also raises the event.

Two small points concern the surroundings. I add the System namespace for the event and exception types, but I still write System.Math in full, because this code sits inside nested namespaces where a sibling namespace called Math would win the name lookup; the qualification costs nothing. I also leave the step without a localized description, since that attribute takes what is probably a resource key, and a key with no string behind it would be worse than an empty description in the property grid.

Tests should pin the behaviour at its edges. From the default, five decreases reach exactly 0 and a sixth changes nothing and raises nothing. An increase followed by a decrease returns exactly 0.5. A negative stiffness assigned directly survives a decrease untouched. The event fires once per real change, including one caused by Reset, and not on reassigning the same value. The step rejects 0, -0.1, NaN and positive infinity while keeping its previous value, and Reset brings a step of 0.25 back to 0.1.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using Infragistics;
 using System.ComponentModel;
@@ -10,6 +11,10 @@
     public class ScatterSplineSeries : ScatterBase
     {
         #region Members
+
+        private const double DefaultStiffness = 0.5;
+        private const double DefaultStiffnessStep = 0.1;
+        private double _stiffnessStep = DefaultStiffnessStep;
 
         internal Controls.Charts.ScatterSplineSeries _ScatterSplineSeriesImplementation;
         internal Controls.Charts.ScatterSplineSeries Implementation
@@ -52,8 +57,33 @@
         public void Reset()
         {
             this.ResetStiffness();
+            this.StiffnessStep = DefaultStiffnessStep;
         }
         #endregion //Reset
+
+        #region IncreaseStiffness
+        /// <summary>
+        /// Raises the Stiffness by one StiffnessStep.
+        /// </summary>
+        public void IncreaseStiffness()
+        {
+            // rounding keeps repeated steps from accumulating floating point noise
+            this.Stiffness = System.Math.Round(this.Stiffness + this.StiffnessStep, 10);
+        }
+        #endregion //IncreaseStiffness
+
+        #region DecreaseStiffness
+        /// <summary>
+        /// Lowers the Stiffness by one StiffnessStep, stopping at zero.
+        /// </summary>
+        public void DecreaseStiffness()
+        {
+            if (this.Stiffness > 0)
+            {
+                this.Stiffness = System.Math.Max(0.0, System.Math.Round(this.Stiffness - this.StiffnessStep, 10));
+            }
+        }
+        #endregion //DecreaseStiffness
 
         #endregion // Public Methods
 
@@ -72,6 +102,7 @@
         /// <para class="body">
         /// This property specifies the smoothness of the curve. Higher Stiffness values result in a smoother curve segments. 
         /// Interactive chart developers may use this property to increase or decrease the appearance of smoothness.
+        /// <see cref="IncreaseStiffness"/> and <see cref="DecreaseStiffness"/> change it one step at a time.
         /// </para>
         /// </remarks>
         [LocalizedCategory("LC_Behavior")]
@@ -84,7 +115,12 @@
 			}
 			set
 			{
+				double previous = this._ScatterSplineSeriesImplementation.Stiffness;
 				this._ScatterSplineSeriesImplementation.Stiffness = value;
+				if (!this._ScatterSplineSeriesImplementation.Stiffness.Equals(previous))
+				{
+					this.OnStiffnessChanged(EventArgs.Empty);
+				}
 			}
 		}
 
@@ -93,7 +129,7 @@
 		/// </summary>
 		protected bool ShouldSerializeStiffness()
 		{
-			return Stiffness != 0.5;
+			return Stiffness != DefaultStiffness;
 		}
 
 		/// <summary>
@@ -102,9 +138,51 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public void ResetStiffness()
 		{
-			Stiffness = 0.5;
+			Stiffness = DefaultStiffness;
+		}
+
+		/// <summary>
+		/// Occurs after the value of the Stiffness property has changed.
+		/// </summary>
+		public event EventHandler StiffnessChanged;
+
+		/// <summary>
+		/// Raises the StiffnessChanged event.
+		/// </summary>
+		protected virtual void OnStiffnessChanged(EventArgs e)
+		{
+			EventHandler handler = this.StiffnessChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
         #endregion //Stiffness
+
+        #region StiffnessStep
+
+		/// <summary>
+		/// Gets or sets the positive amount by which IncreaseStiffness and DecreaseStiffness change the Stiffness.
+		/// </summary>
+		[LocalizedCategory("LC_Behavior")]
+		[DefaultValue(DefaultStiffnessStep)]
+		public double StiffnessStep
+		{
+			get
+			{
+				return this._stiffnessStep;
+			}
+			set
+			{
+				// written this way round so that NaN is rejected as well
+				if (!(value > 0) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this._stiffnessStep = value;
+			}
+		}
+        #endregion //StiffnessStep
         #endregion //Public Properties
         #endregion // Properties
     }
